A snapmirror check that spans several replies has to be paged by hand. The caller reads the tag out of each reply, decides for itself whether it means more records, and copies it into the next request. Callers should be able to ask a reply whether more follows, and to move an existing request on to the next batch in one step that also says when to stop. Existing use and the XML must stay as they are.

The request carries a Tag string, mapped to the tag element, and the reply carries a NextTag string, mapped to next-tag. Nothing connects the two. Both are plain string properties, so the rule that one feeds the other lives only in the heads of callers. Each loop over a long check has to restate that rule, along with its own test for the end. A loop that forgets the copy asks for the first batch again and again, and one that tests only for null can miss the end.

That end test is the subtle part. If a reply has no next-tag element, NextTag stays null. If the element is present but empty, XmlSerializer assigns an empty string instead. Both should mean that there is nothing left to fetch, so I treat them alike with string.IsNullOrEmpty. That question belongs on the reply, because it depends only on NextTag, and a caller who just wants to warn about a partial answer can ask it without holding the request.

The step forward belongs on the request. AdvancePast takes the reply, asks HasMoreRecords, and either sets Tag and returns true or returns false. I considered building a fresh request for every batch, but that means copying every option, and any state the base class holds would probably need the same care. Changing Tag in place keeps the query and the other options exactly as the caller set them. The price is that the request object is altered, so the summary comment says so. Both additions are methods and not properties: XmlSerializer does not serialize methods, so the request and reply XML keep their shape, and code that walks the properties finds nothing new.

Take a request whose Tag is null and a reply whose NextTag is "abc". Today the request's Tag remains null until the caller assigns it; with the new method, AdvancePast returns true and Tag is "abc". If the following reply has NextTag equal to "", a caller who compares with null today would carry on with an empty tag. Now HasMoreRecords returns false, AdvancePast returns false, and Tag stays "abc". I leave the old tag alone at the end because clearing it would silently turn the request back into one for the first batch. Someone who wants to start over can set Tag to null.

A test should pin down null, empty and non-empty NextTag for both methods, and check that Tag is untouched whenever the answer is false. It should also serialize a request after a successful advance and find the new value in the tag element, with no extra elements. A null reply is a caller's mistake and fails with the usual NullReferenceException; I add no special handling for it. SnapmirrorCheck, which reads its reply into SnapmirrorCheckResult, is not an iterating call and needs nothing here.

@@ -223,6 +223,26 @@
 		[XmlIgnore]
 		public bool ReturnSuccessListSpecified;
 
+		/// <summary>
+		/// Moves this request on to the records that follow the given reply by copying the reply's
+		/// NextTag into Tag. The request is changed in place and every other element keeps its
+		/// value, so the same object can be sent again.
+		/// </summary>
+		/// <param name="reply">The reply to the request as it was last sent.</param>
+		/// <returns>
+		/// true if Tag was set and the request should be sent again; false if the reply was the
+		/// last one, in which case Tag is left as it was.
+		/// </returns>
+		public bool AdvancePast(SnapmirrorCheckIterResult reply)
+		{
+			if (!reply.HasMoreRecords())
+			{
+				return false;
+			}
+			this.Tag = reply.NextTag;
+			return true;
+		}
+
 		private string TagField;
 
 		[XmlElement("tag")]
@@ -283,6 +303,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether another request is needed to fetch the remaining records. An absent
+		/// next-tag element leaves NextTag null and an empty one makes it an empty string; both
+		/// count as the end. This is a method so that it stays out of the mapped properties.
+		/// </summary>
+		/// <returns>true if NextTag holds a tag to continue from.</returns>
+		public bool HasMoreRecords()
+		{
+			return !string.IsNullOrEmpty(this.NextTag);
+		}
+
 		private string NextTagField;
 
 		[XmlElement("next-tag")]
